When the monthly tree assigns skills to its nodes, bad data is hard to trace. A node without a skill logs only "skill is null", an out-of-range index or an empty picked candidate is dropped silently, and a missing event skill list is logged as ordinary event data. Worse, one node with no candidates can throw and stop the remaining nodes from being assigned. Each problem should produce a warning that identifies the node or event, the affected node should keep its current skill, and the other nodes should still be processed. Valid data and seeded picks must give the same results as today.

Two public methods hand skills to the nodes. InitRandomizedSkillList draws one candidate per node, and InitRandomizedSkillListBasedOnList takes a map from skillNodeId to candidate index. Both depend on data set up elsewhere: the candidate list on each node, the Skill behind it, and the indices in the map. When any of these is wrong, the present code either says nothing, says something too vague to act on, or throws in the middle of its loop.

The vague case is the literal "skill is null" warning. It names neither the tree nor the node, so somebody reading the console has to inspect every node to find the culprit. Right beside it, a null candidate in chosenPossibleSkillList[0] is skipped with no message at all. I want both to carry skillNodeId and to pass the node as the log context, so that clicking the message in the Unity console leads to the object.

The silent case in the map method is the long condition that combines the key lookup with the bounds test. Take the map {3: 5} and a node 3 with two candidates. Today the condition is false and the node keeps its skill, exactly as if id 3 had never been in the map. Those two situations mean different things: an absent id is documented as leaving the node alone, while 5 against two candidates is a mistake in the data. With the new lines the node still keeps its skill, but a warning says that skill index 5 is outside its 2 candidates. The absent id stays quiet, because a partial map is legitimate.

The throwing case is more serious. With {3: 1, 4: 0}, where node 4 has no possibleSkillData, the condition passes the key and lower-bound tests and then dereferences null. Every node after node 4 in the list goes unassigned, and CheckEventHandler never reaches the part that recolours every node whether or not event data was applied. Counting a missing possibleSkillData as zero candidates makes this an ordinary bounds failure: node 4 is reported as having index 0 outside its 0 candidates, and the loop moves on. Node 3 gets its second candidate both before and after.

The random path has a matching hole. An empty possibleSkillList goes straight to ChoiceN, and reading element 0 of whatever comes back cannot succeed. Besides losing the remaining nodes, that exception skips the reseed after the loop, so later Random calls would keep following the fixed seed. Testing the count before drawing avoids both. A null possibleSkillData stays silently skipped here, since the existing check treats such a node as one that simply does not take part.

I have to be careful with the order of the draw. The present code calls ChoiceN before it looks at Skill, so a node without a skill still consumes a draw. Moving the Skill test ahead of it would look tidier, but it would probably shift the random sequence and change what a positive seed gives the later nodes. I keep the draw first and say why in a comment. Skipping an empty list before the draw carries no such risk, because that case never completes today.

The last step is the same for both methods: check that the node has a Skill, check that the candidate is not null, then call Init. I put that in one private helper so the two paths report in the same words. One consequence for the map method is that a null candidate at a valid index is no longer passed to Init. It is reported and the node is left alone, which is already how the random path treats it apart from the message.

Wrapping each iteration in a try/catch would also keep the loop going, but it would hide unrelated faults inside Init and could only report a generic exception. Explicit checks know which piece is missing. Throwing a descriptive exception would be wrong too, because one badly configured node should not cost the player the rest of the tree.

CheckEventHandler needs its own correction. When eventSkillList is null, the map method returns at once and the log still prints "Event skill data : null" as normal information. I turn that into a warning with the event id and the raw string already held in skillStringData, which is the first thing anyone would want to see. When the list exists, the log line stays as it is. I do not start parsing the string here: its format belongs to the server, and nothing in this class fills eventSkillList yet.

Tests should pin down that a valid map such as {3: 1} assigns the second candidate without a warning, and that -1 and an index equal to the count each warn and leave the skill unchanged. They should also check that a node without candidates does not stop the next one, and that a fixed seed gives the same picks as before, including when one node in the list lacks a Skill.

@@ -99,7 +99,14 @@
         {
             string skillStringData = EventsManager.Instance.GetEventByEventCode("MONTHLY").serverEventDataString;
             InitRandomizedSkillListBasedOnList(eventSkillList);
-            Debug.LogFormat("Event skill data : {0}", JsonConvert.SerializeObject(eventSkillList));
+            if (eventSkillList == null)
+            {
+                Debug.LogWarningFormat("Monthly event {0} has no skill list, nodes keep their current skills. Event data : {1}", EventsManager.Instance.GetEventByEventCode("MONTHLY").id, skillStringData);
+            }
+            else
+            {
+                Debug.LogFormat("Event skill data : {0}", JsonConvert.SerializeObject(eventSkillList));
+            }
         }
 
         // Every node is recoloured here whether or not event data was applied, so each one
@@ -142,7 +149,8 @@
 
     /// <summary>
     /// Picks one candidate skill per node from its possibleSkillData. A positive seed repeats the
-    /// same picks; zero or a negative seed uses the tick count.
+    /// same picks; zero or a negative seed uses the tick count. A node whose candidates or skill
+    /// are missing is reported with a warning and skipped.
     /// </summary>
     public void InitRandomizedSkillList(int seed = 0)
     {
@@ -158,18 +166,17 @@
         {
             if (skillNodes[i].possibleSkillData != null)
             {
+                if (skillNodes[i].possibleSkillData.possibleSkillList.Count == 0)
+                {
+                    Debug.LogWarningFormat(skillNodes[i], "Monthly tree node {0} has an empty candidate list, keeping its current skill", skillNodes[i].skillNodeId);
+                    continue;
+                }
                 // The candidate list is copied first, so the node's own possibleSkillList is never
                 // passed to ChoiceN.
                 List<SkillSettings> chosenPossibleSkillList = RandomEx.ChoiceN(new List<SkillSettings>(skillNodes[i].possibleSkillData.possibleSkillList), 1);
-                if(skillNodes[i].Skill == null)
-                {
-                    Debug.LogWarning("skill is null");
-                    continue; 
-                }
-                if (chosenPossibleSkillList[0] != null)
-                {
-                    skillNodes[i].Skill.Init(chosenPossibleSkillList[0]);
-                }
+                // The node's skill is only checked after the draw, so a node without one does not
+                // change what a seed gives the nodes after it.
+                ApplyCandidate(skillNodes[i], chosenPossibleSkillList[0]);
             }
         }
         // Reseeds from the tick count so that Random calls made after this do not follow the seed
@@ -178,9 +185,29 @@
     }
 
     /// <summary>
+    /// Initialises the node's skill with the candidate. A missing skill or candidate is reported
+    /// with the node id and nothing is changed.
+    /// </summary>
+    private void ApplyCandidate(MonthlyTreeNodeItem nodeItem, SkillSettings candidate)
+    {
+        if (nodeItem.Skill == null)
+        {
+            Debug.LogWarningFormat(nodeItem, "Monthly tree node {0} has no skill to initialise, skipping it", nodeItem.skillNodeId);
+            return;
+        }
+        if (candidate == null)
+        {
+            Debug.LogWarningFormat(nodeItem, "Monthly tree node {0} was given an empty candidate, keeping its current skill", nodeItem.skillNodeId);
+            return;
+        }
+        nodeItem.Skill.Init(candidate);
+    }
+
+    /// <summary>
     /// Applies chosen indices keyed by skillNodeId, for example {3: 1} gives the node with id 3 its
     /// second candidate. A null map does nothing, and an absent id or an index below 0 or at or
-    /// past Count leaves that node's skill unchanged.
+    /// past Count leaves that node's skill unchanged. Only the bad index is reported with a
+    /// warning; a node without possibleSkillData counts as having no candidates.
     /// </summary>
     public void InitRandomizedSkillListBasedOnList(Dictionary<int, int> skillList)
     {
@@ -191,10 +218,18 @@
         for (int i = 0; i < skillNodes.Count; i++)
         {
             int skillNodeIndex = skillNodes[i].skillNodeId;
-            if (skillList.ContainsKey(skillNodeIndex) && skillList[skillNodeIndex] >= 0 && skillList[skillNodeIndex] < skillNodes[i].possibleSkillData.possibleSkillList.Count)
-            {
-                skillNodes[i].Skill.Init(skillNodes[i].possibleSkillData.possibleSkillList[skillList[skillNodeIndex]]);
-            }
+            if (!skillList.ContainsKey(skillNodeIndex))
+            {
+                continue;
+            }
+            int candidateIndex = skillList[skillNodeIndex];
+            int candidateCount = skillNodes[i].possibleSkillData == null ? 0 : skillNodes[i].possibleSkillData.possibleSkillList.Count;
+            if (candidateIndex < 0 || candidateIndex >= candidateCount)
+            {
+                Debug.LogWarningFormat(skillNodes[i], "Monthly tree node {0} : skill index {1} is outside its {2} candidates, keeping its current skill", skillNodeIndex, candidateIndex, candidateCount);
+                continue;
+            }
+            ApplyCandidate(skillNodes[i], skillNodes[i].possibleSkillData.possibleSkillList[candidateIndex]);
         }
 
     }
